SettingsCleaner repeats itself in ways that make it hard to follow. The log-and-continue handling is written out separately for the settings file, the status file and the backup directory. Whether profiles are set up is tested again at several stages of one run, and the device writers exist both as instance and as static versions. Please simplify the class so that each rule is stated once. Results, the order of work, log messages and the public static write helpers must stay as they are, so that later changes to cleaning or error handling are made in one place.

The class does a small job, but the rules behind that job are spread out. Three blocks catch every exception, log it with a fixed message and carry on: one around the settings write, one around creation of the backup directory, and one around the status write. They differ only in what they run and what they say. If the failure policy ever changes, someone has to find all three and keep them in step.

The second kind of repetition is the question of whether profiles are set up. WantProfileCleaned is asked in ExecuteTimestamp, again at the top of ExecuteProfile, and a third time inside WantAllProfilesCleaned, which is only read after ExecuteProfile has already returned for the unset case. Nothing in the run changes the answer in between, so the later checks only make a reader wonder whether something does.

The third is the boolean passed between the stages. ExecuteTimestamp both decides whether the device had changes and stamps the profiles, then returns whether it did so. ExecuteProfile receives that as alreadyAppliedTimestamp and immediately inverts it into updateTimestamp. The real fact underneath is simpler: the device had changes or it did not. Stamping and the argument given to the manager both follow from that one fact.

Finally, there are private instance methods WriteDeviceSettings and WriteDeviceStatus that do nothing but forward a field to the static method of the same name. ExecuteDevice can pass the fields directly. The public static methods keep their names, parameters and return type, because code elsewhere probably calls them without an instance.

For the error handling I want one private helper, RunLogged, that takes the failure message and an Action. A generic method that takes the object, its paths and a way to mark it clean looks tempting, since both writers construct an XmlSerializer and call ToFile. I decide against it. XmlSerializer here is generic and may put constraints on its type parameter that I would have to check and repeat, and the two types are marked clean through differently named methods, Clean and MarkClean. An Action leaves those typed calls as they are and also covers the directory step, which has no serializer at all.

The boundaries of each protected step matter. Creating the directory and writing the settings must remain two separate steps: today a failed CreateDirectory is logged and the write is still attempted. One RunLogged call around both would skip the write after a directory failure, so I use two calls in sequence. The path values are read inside the lambdas, so an exception while obtaining one is caught just as it is inside the present try blocks.

Marking clean also has to stay inside the same step as its write. If ToFile throws, the lambda ends there, Clean or MarkClean is not reached, and the object stays dirty. That is the present behaviour, and it is the reason I do not move the cleaning after the helper returns, where it would run even for a failed write.

For the flow, I move the two set-up decisions into Execute. It calls ExecuteDevice only when WantDeviceCleaned holds and otherwise uses null; likewise it calls ExecuteProfile only when WantProfileCleaned holds. The stage methods can then assume they are wanted. A small predicate, HadChanges, answers the device question and treats a null device result as no changes, which is what the current condition does. It is evaluated only when profiles are set up, the same short-circuit as now, and still after the device writes.

ExecuteProfile then takes the device fact. If there were changes it stamps all profiles first, then passes the negation to the manager as updateTimestamp. The stamping loop moves unchanged into its own method: it picks Timestamp or UtcNow once before the loop, so every profile gets the same value. The stamping must still precede CleanAll or Clean, because the manager presumably writes the profiles during cleaning and needs the new times by then.

WantAllProfilesCleaned can drop its first operand without changing its value. SetProfile assigns the manager before the name and throws on a null manager before either assignment takes effect, so a cleaner without a manager also has a null name, and null does not equal "*". I put that reasoning in a comment on the property, since it is not obvious from the expression alone.

Take a cleaner with both parts set up, dirty device settings, a clean status, profile name "*" and a Timestamp of noon on 1 May 2024 UTC. Today ExecuteTimestamp finds changes, writes noon into each profile's WhenUpdated and returns true, and CleanAll is called with false. With the new shape HadChanges returns true, StampAllProfiles writes the same noon value, and CleanAll is again called with false. This assumes, as the present lines do, that DirtySettings still reports its entries after the write.

Now take a cleaner where only SetProfile was called, with the name "lobby". Today the device result is null, ExecuteTimestamp returns false without stamping, and Clean receives "lobby" and true. In the new version the device result is null, HadChanges returns false, and Clean receives the same two arguments. If Clean returns null, both versions give an empty sequence rather than null. In the opposite case, with only the device set up, ProfileResult is null in both.

One thing does shift slightly: the call to Logger.Error is made from RunLogged rather than from each writer. The message text and the exception object are the same. If the logger records the name of the calling method, that name would differ, so this is worth a quick check, but the three messages already identify the step that failed.

Tests should pin the combinations rather than the helpers: device only, profile only, both with a dirty device, and both with a clean device, checking the null or non-null results and whether the profiles carry the supplied Timestamp. A failed settings write should leave the settings dirty and let Execute continue to the status and the profiles. A failed backup directory should still be followed by a write attempt. The paths are static, so the failure cases probably need some arrangement of the file system.

@@ -47,7 +47,11 @@
         /// </summary>
         bool WantDeviceCleaned => _deviceSettings != null && _deviceStatus != null;
         bool WantProfileCleaned => _profileManager != null;
-        bool WantAllProfilesCleaned => WantProfileCleaned && string.Equals(_profileName, AllProfilesIndicator);
+        /// <summary>
+        /// SetProfile assigns the manager and the name together, so without a manager the name is
+        /// null and never matches.
+        /// </summary>
+        bool WantAllProfilesCleaned => string.Equals(_profileName, AllProfilesIndicator);
         /// <summary>
         /// Time written to profiles when device changes were saved. When it is null, UtcNow at
         /// execution time is used.
@@ -94,22 +98,18 @@
             // The flag is set before any work, so a run that throws partway still blocks a second
             // Execute.
             DidExecute = true;
-            DeviceCleanResult deviceResult = ExecuteDevice();
-            // The order matters. The timestamp step needs the device result, and profile cleaning
-            // needs to know whether stamps were already applied.
-            bool timestampApplied = ExecuteTimestamp(deviceResult);
-            IEnumerable<PlayerProfileCleanResult> profileResult = ExecuteProfile(timestampApplied);
+            DeviceCleanResult deviceResult = WantDeviceCleaned ? ExecuteDevice() : null;
+            // The order matters. Profile cleaning needs the device result, because device changes
+            // stamp every profile before any profile is cleaned.
+            IEnumerable<PlayerProfileCleanResult> profileResult = WantProfileCleaned
+                ? ExecuteProfile(HadChanges(deviceResult))
+                : null;
 
             return new SettingsCleanResult(deviceResult, profileResult);
         }
 
         private DeviceCleanResult ExecuteDevice()
         {
-            if (!WantDeviceCleaned)
-            {
-                return null;
-            }
-
             // Dirty state is captured before writing, because writing clears it. The result
             // therefore reports what was dirty even if a write failed and was only logged.
             DeviceCleanResult deviceResult = new DeviceCleanResult(
@@ -118,27 +118,22 @@
 
             if (deviceResult.DirtySettings.Any())
             {
-                WriteDeviceSettings();
+                WriteDeviceSettings(_deviceSettings);
             }
             if(deviceResult.WasStatusDirty)
             {
-                WriteDeviceStatus();
+                WriteDeviceStatus(_deviceStatus);
             }
 
             return deviceResult;
-        }
-
-        private void WriteDeviceSettings()
-        {
-            WriteDeviceSettings(_deviceSettings);
         }
 
         public static void WriteDeviceSettings(DeviceSettings deviceSettings)
         {
             // The backup directory is created before ToFile receives a backup path. A failure is
             // logged, and the write is still attempted.
-            EnsureBackupDirectoryExists();
-            try
+            RunLogged("Error creating settings backup directory.", () => Directory.CreateDirectory(BackupPath));
+            RunLogged("Failed to write device settings file.", () =>
             {
                 new XmlSerializer<DeviceSettings>().ToFile(
                     deviceSettings,
@@ -147,33 +142,28 @@
                 // Clean runs only if ToFile did not throw, so a failed write leaves the settings
                 // dirty. Errors are logged and not rethrown.
                 deviceSettings.Clean();
+            });
+        }
+
+        /// <summary>
+        /// Runs one step that touches the disk. If it throws, the exception is logged with the
+        /// given message and not rethrown, so the caller carries on with its next step.
+        /// </summary>
+        private static void RunLogged(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                Logging.Logger.Error("Failed to write device settings file.", ex);
-            }
-        }
-
-        static private void EnsureBackupDirectoryExists()
-        {
-            try
-            {
-                Directory.CreateDirectory(BackupPath);
-            }
-            catch(Exception ex)
-            {
-                Logging.Logger.Error("Error creating settings backup directory.", ex);
-            }
-        }
-
-        private void WriteDeviceStatus()
-        {
-            WriteDeviceStatus(_deviceStatus);
+                Logging.Logger.Error(failureMessage, ex);
+            }
         }
 
         public static void WriteDeviceStatus(DeviceStatus deviceStatus)
         {
-            try
+            RunLogged("Failed to write device status file.", () =>
             {
                 // Passes null as the backup path, so status is written to DeviceStatusPath alone.
                 new XmlSerializer<DeviceStatus>().ToFile(
@@ -181,58 +171,45 @@
                     DeviceStatusPath,
                     null);
                 deviceStatus.MarkClean();
-            }
-            catch(Exception ex)
-            {
-                Logging.Logger.Error("Failed to write device status file.", ex);
-            }
-        }
-
-        private bool ExecuteTimestamp(DeviceCleanResult deviceResult)
-        {
-            // Stamps profiles only when profile cleaning is set up and the device step ran and
-            // found changes. For example, dirty settings with no profile manager set return false
-            // and stamp nothing.
-            bool result = WantProfileCleaned && deviceResult != null && (deviceResult.DirtySettings.Any() || deviceResult.WasStatusDirty);
-            if(result)
-            {
-                DateTime currentTimestamp = Timestamp ?? DateTime.UtcNow;
-                foreach(var kvp in _profileManager.AllProfiles)
-                {
-                    kvp.Value.Status.WhenUpdated = currentTimestamp;
-                }
-            }
-            return result;
-        }
-
-        private IEnumerable<PlayerProfileCleanResult> ExecuteProfile(bool alreadyAppliedTimestamp)
-        {
-            if(!WantProfileCleaned)
-            {
-                return null;
-            }
-
-            // When the device step already stamped every profile, the manager is told not to stamp
+            });
+        }
+
+        private static bool HadChanges(DeviceCleanResult deviceResult)
+        {
+            // A null result means the device was not set up, which counts as no changes.
+            return deviceResult != null && (deviceResult.DirtySettings.Any() || deviceResult.WasStatusDirty);
+        }
+
+        private void StampAllProfiles()
+        {
+            DateTime currentTimestamp = Timestamp ?? DateTime.UtcNow;
+            foreach(var kvp in _profileManager.AllProfiles)
+            {
+                kvp.Value.Status.WhenUpdated = currentTimestamp;
+            }
+        }
+
+        private IEnumerable<PlayerProfileCleanResult> ExecuteProfile(bool deviceHadChanges)
+        {
+            if(deviceHadChanges)
+            {
+                StampAllProfiles();
+            }
+
+            // When device changes already stamped every profile, the manager is told not to stamp
             // again.
-            bool updateTimestamp = !alreadyAppliedTimestamp;
+            bool updateTimestamp = !deviceHadChanges;
             if (WantAllProfilesCleaned)
             {
                 return _profileManager.CleanAll(updateTimestamp);
             }
-            else
-            {
-                // A null result from Clean becomes an empty sequence, so callers that set up
-                // profiles always get a non-null sequence.
-                var singleClean = _profileManager.Clean(_profileName, updateTimestamp);
-                if(singleClean != null)
-                {
-                    return Enumerable.Repeat(singleClean, 1);
-                }
-                else
-                {
-                    return Enumerable.Empty<PlayerProfileCleanResult>();
-                }
-            }
+
+            // A null result from Clean becomes an empty sequence, so callers that set up
+            // profiles always get a non-null sequence.
+            var singleClean = _profileManager.Clean(_profileName, updateTimestamp);
+            return singleClean != null
+                ? Enumerable.Repeat(singleClean, 1)
+                : Enumerable.Empty<PlayerProfileCleanResult>();
         }
     }
 
